The copy of globalgamemanagers that we keep when enabling Unity audio is made once and never refreshed. After a game update replaces that file, the next enable still leaves the copy from the earlier build in place, so anyone restoring it by hand would put an outdated file into the game. The copy should match the file being changed, and the copy it supersedes should stay available.

The copy is guarded by `enable && !System.IO.File.Exists(backup)`, so the first enable writes it and every later one skips it. That is fine while the game's file only ever changes in the flag byte we rewrite ourselves. It stops being fine when a game update delivers a new globalgamemanagers: the flag probably comes back in its disabled state, the enable goes through, and the file at `backup` still belongs to the earlier build. Its whole purpose is to be a safe thing to put back, and at that point it no longer is.

Take a backup with contents A and an updated game file with contents B. Under the present lines an enable finds the backup, copies nothing, sets the flag in B and writes it, leaving A as the only copy. Under the new lines the contents are compared, A moves to the same path with `.old` appended, B is copied to `backup`, and only then is the flag set. Now take an ordinary enable, disable, enable sequence on one build. The disable puts the flag back to the value it had, so the second enable reads bytes equal to the backup, and both the present and the new lines leave the backup alone.

The simplest alternative is to overwrite the backup on every enable. I prefer not to, because a difference need not come from an update: another tool or a hand edit may have altered the game's file, and then the older copy is the one worth having. Setting it aside costs one extra file and loses nothing at that moment. I keep a single earlier generation, so a second differing build replaces the `.old` file and the folder doesn't grow with each update. Comparing full contents is more dependable than timestamps or length, since two builds can share a length, and the current bytes are already in `data`.

Order matters here. The comparison and the copy have to happen before `data[found + DisableFlagOffset] = wanted`, otherwise the bytes compared would already carry the changed flag and never match a good backup. If moving or copying throws, the game's file has not been written yet, and after a failed copy a later enable finds no backup and makes a fresh one. Disabling still makes no copy, as it only writes the flag byte. A backup that is already stale while audio is on gets corrected at the next enable that really changes the flag, not sooner. The comment above the copy and the summary at the top of the file both describe a one-time copy, so they need new wording.

A test can work on temporary files. It should pin down that a first enable creates the backup and no `.old` file, that toggling on one build leaves the backup's bytes unchanged, and that enabling on a differing file leaves the new unmodified bytes in `backup` and the earlier ones in `.old`. A third differing file should replace the `.old` contents without an error, and a disable should touch neither copy.

@@ -3,7 +3,8 @@
  * value and counting down in unscaled time in a coroutine. It then restores the earlier scale and
  * runs any actions queued with AfterStop. Init must run once to hook pause end and run end.
  * AudioEnabler turns Unity audio on or off by having AudioFlag rewrite one byte in the game's
- * globalgamemanagers file, copying that file before the first enable, and logs the outcome.
+ * globalgamemanagers file, first copying that file on an enable unless an identical copy exists, and
+ * logs the outcome.
  */
 using Rewired;
 using RoR2;
@@ -252,18 +253,41 @@
             }
 
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backup));
-            // The copy is made only on an enable, and only if none exists yet, so it holds the
-            // file as it was before the first change and is never overwritten. Disabling writes
-            // the flag byte rather than copying the file back.
-            if (enable && !System.IO.File.Exists(backup))
-            {
-                System.IO.File.Copy(path, backup);
+            // The copy is made only on an enable, and before the flag changes, so it holds the
+            // file as it was until then. Disabling writes the flag byte rather than copying the
+            // file back.
+            if (enable)
+            {
+                KeepBackup(path, backup, data);
             }
 
             data[found + DisableFlagOffset] = wanted;
             // The whole file is rewritten with only the flag byte changed.
             System.IO.File.WriteAllBytes(path, data);
             return Result.Changed;
+        }
+
+        /// <summary>
+        /// Makes the backup match the file about to be changed, whose bytes are in data. A
+        /// backup that differs, as after a game update, is set aside as ".old" first.
+        /// </summary>
+        static void KeepBackup(string path, string backup, byte[] data)
+        {
+            if (System.IO.File.Exists(backup))
+            {
+                // Turning audio off and on again on the same build ends here.
+                if (System.Linq.Enumerable.SequenceEqual(System.IO.File.ReadAllBytes(backup), data))
+                {
+                    return;
+                }
+
+                // Only one earlier copy is kept; Delete does nothing if there is none.
+                string older = backup + ".old";
+                System.IO.File.Delete(older);
+                System.IO.File.Move(backup, older);
+            }
+
+            System.IO.File.Copy(path, backup);
         }
 
         // The offset of the only block that fits the expected layout, or -1 if none or
